The active-tabs request states its identity twice. The message id, metadata flags and 60 s timeout appear once as literals in the generator attributes on the class and again as separate literals in the constructor. A comment even warns that the two timeout values must agree. The private constants meant to hold these values are never used. The request's message, flags and timeout should each be defined in one place, so the C# side and the generated C++ side cannot drift apart when someone changes one of them.

Today GetActiveTabsRequest carries three CppConstructorValue attributes. They tell the code generator which Id, MetadataFlags and Timeout the C++ constructor should use: ENativeMessage.GetActiveTabsIds, MetadataFlags.None and (ulong)60000. The C# constructor then passes the same three values to BaseRequest again, written as fresh literals. The class also declares s_Id, s_MetadataFlags and s_Timeout with exactly these values and documentation, but nothing reads them. The doc comment on s_Timeout admits that the value "sits in the Timeout attribute and in the literal passed to the base, and they must agree". The design depends on a human keeping three copies in sync.

This matters because the two sides are consumed differently. The attributes probably drive the generated C++ request, while the constructor drives the managed one. If someone raises the timeout in the constructor and forgets the attribute, the two halves of the bridge silently disagree. Nothing in the compiler would catch it. The same goes for the message id: a typo in one place would give a request whose C# and C++ forms send different messages.

The fix is to make the private constants the single source and have everything else read them. Attribute arguments accept constant expressions, and the existing nameof(Id) argument shows that member names resolve in that attribute position. So the attributes can take s_Id, s_MetadataFlags and s_Timeout directly, and the constructor can pass the same three constants to base. I prefer this to the other option, deleting the constants and keeping the literals. That option leaves the duplication in place and only removes the pretence that there is a shared definition. I also keep the constants private, since nothing outside the class needs to name them and widening access is not part of this task.

One detail needs care. The constructor currently passes the int literal 60000, which as a constant converts to the integral type the base parameter has. s_Timeout is typed ulong. The (ulong) cast in the attribute strongly suggests the base Timeout is ulong as well, but that still has to be checked against BaseRequest before relying on it. If the parameter were int, the constant's type would have to follow. The constant's value and type are unchanged, so the attribute receives exactly the boxed ulong 60000 it receives today. The generator probably evaluates the attribute's constant value rather than its spelling, which also has to be confirmed once.

Behaviour should not change at all. Constructing GetActiveTabsRequest today yields Id = GetActiveTabsIds, MetadataFlags = None and a timeout of 60000. Afterwards it yields the same three values, now read from s_Id, s_MetadataFlags and s_Timeout. GetActiveTabsIdsRequest adds nothing and still gets a default constructor that calls the parameterless base constructor, so it sends the identical message with the same 60000 timeout. The response classes are untouched. GetActiveTabsIdsResponse still derives from GetActiveTabsResponse and gets the same tabCustomIds list. No wire format moves.

The comments have to follow. The s_Timeout comment about two copies that must agree becomes false, so it should say the constant is now the only source for both the attribute and the base call. The s_Id comment gains a sentence saying the attributes and constructor read it. The constructor's summary should name the constants it passes. The summary on GetActiveTabsIdsRequest currently repeats its parent's text word for word. It should say plainly that the class inherits the message id, flags and timeout unchanged, so nobody adds a diverging value there.

A test should construct both GetActiveTabsRequest and GetActiveTabsIdsRequest and assert that Id, MetadataFlags and Timeout equal GetActiveTabsIds, None and 60000. It should also read the CppConstructorValue attributes by reflection and assert that their values equal the instance's properties. That last check is the one that would have caught a drift before.

@@ -8,36 +8,41 @@
     /// <summary>
     /// Request for retrieving active tab IDs from the browser.
     /// </summary>
-    [UiPath.CodeGenerator.Annotations.GeneratorSettings.CppConstructorValue(nameof(Id), UiPath.Code.Shared.BrowserNative.ENativeMessage.GetActiveTabsIds)]
-    [UiPath.CodeGenerator.Annotations.GeneratorSettings.CppConstructorValue(nameof(MetadataFlags), UiPath.Code.Shared.BrowserRequests.MetadataFlags.None)]
-    [UiPath.CodeGenerator.Annotations.GeneratorSettings.CppConstructorValue(nameof(Timeout), (ulong)60000)]
+    [UiPath.CodeGenerator.Annotations.GeneratorSettings.CppConstructorValue(nameof(Id), s_Id)]
+    [UiPath.CodeGenerator.Annotations.GeneratorSettings.CppConstructorValue(nameof(MetadataFlags), s_MetadataFlags)]
+    [UiPath.CodeGenerator.Annotations.GeneratorSettings.CppConstructorValue(nameof(Timeout), s_Timeout)]
     internal class GetActiveTabsRequest : BaseRequest
     {
         /// <summary>
-        /// GetActiveTabsIdsRequest derives from this class and adds nothing, so both send this same
-        /// message id.
+        /// Message id sent to the browser. GetActiveTabsIdsRequest derives from this class and adds
+        /// nothing, so both send this same message id. The class attributes and the constructor
+        /// both read it from here.
         /// </summary>
         private const UiPath.Code.Shared.BrowserNative.ENativeMessage s_Id = UiPath.Code.Shared.BrowserNative.ENativeMessage.GetActiveTabsIds;
         /// <summary>
-        /// No metadata flags are set, and the request carries no fields of its own.
+        /// No metadata flags are set, and the request carries no fields of its own. The class
+        /// attributes and the constructor both read it from here.
         /// </summary>
         private const UiPath.Code.Shared.BrowserRequests.MetadataFlags s_MetadataFlags = UiPath.Code.Shared.BrowserRequests.MetadataFlags.None;
         /// <summary>
-        /// 60000 ms is 60 s. The same value sits in the Timeout attribute and in the literal passed
-        /// to the base, and they must agree.
+        /// 60000 ms is 60 s. This constant is the single source for the timeout: the Timeout
+        /// attribute and the value passed to the base both use it, so they cannot drift apart.
         /// </summary>
         private const ulong s_Timeout = (ulong)60000;
 
         /// <summary>
-        /// Constructor of type GetActiveTabsRequest
+        /// Constructor of type GetActiveTabsRequest. Passes s_Id, s_MetadataFlags and s_Timeout to
+        /// the base, the same values the generator attributes declare.
         /// </summary>
-        public GetActiveTabsRequest() : base(UiPath.Code.Shared.BrowserNative.ENativeMessage.GetActiveTabsIds, UiPath.Code.Shared.BrowserRequests.MetadataFlags.None, 60000)
+        public GetActiveTabsRequest() : base(s_Id, s_MetadataFlags, s_Timeout)
         {
         }
     }
 
     /// <summary>
-    /// Request for retrieving active tab IDs from the browser.
+    /// Request for retrieving active tab IDs from the browser. It inherits the message id,
+    /// metadata flags and timeout of GetActiveTabsRequest unchanged and must not override them,
+    /// so both request names send the same message.
     /// </summary>
     internal class GetActiveTabsIdsRequest : GetActiveTabsRequest
     {
